The library category panel only suits one size of host. Its rows always ask for at least 300 units, and every non-default category is always pushed in by 50, so a narrower side panel gets rows that want more room than it has, and a wider one gets rows that stop short.

Let a page choose both amounts on the control through bindable `RowWidth` and `IndentWidth`. Changing either should resize the rows already on screen. Negative or non-finite amounts should be refused. Pages that set neither must look exactly as they do now.

The panel decides its row geometry from two fixed numbers. The constructor assigns 300 to the private `staticWidthUnits`, and the loop that builds the rows picks an indent of 0 for a default item and 50 for any other. The indent becomes the left padding of the row's `HorizontalStackLayout`, and the border gets a minimum width of the budget minus that indent. Neither number can be reached from a page, because one is a private field and the other is a literal inside the loop.

That works for a host that happens to be about 300 units wide and for no other. With the present lines a default item gets padding 0 and a minimum width of 300, and an indented one gets padding 50 and a minimum of 250. If the host offers only 220, both rows still reach to 300, which is 80 more than there is. If the host offers 400, the minimum does nothing to carry the row backgrounds across the remaining 100.

I want two bindable properties, `RowWidth` and `IndentWidth`, with 300 and 50 as their defaults. Bindable properties are how this control already takes its input, since `DataSource` is one, so a page can set the new ones in XAML or bind them. The type is `double` rather than the `int` of the old field, because layout sizes in MAUI are doubles and a bound panel width may well be fractional.

I considered measuring the control and deriving the width from whatever the parent allocates. That would remove one setting, but it would change how the panel looks on pages that rely on 300 today, and it would say nothing about the indent. An explicit option with the old defaults is the safer step, and a page that wants to follow its container can bind to it.

The next question is what happens when a value changes after the rows exist. Calling `BuildLayoutView` from the change callback is the obvious answer, but it has a gap. With a null or empty source that method leaves the earlier rows on screen, so those rows would keep the old geometry. It would also throw away every border and label merely to alter two numbers on each row.

So I separate the geometry from the building. A small method, `ApplyRowLayout`, takes one row, works out its indent, and sets the row's padding and the border's minimum width. The building loop calls it once the border is inside the row, and the change callback calls it for every row in `ParentLayout`. Both paths then share one calculation and cannot drift apart.

To resize an existing row, that method must know whether its category is a default item. The loop has the item at hand while building, but the callback does not. I therefore give the row's layout the item as its `BindingContext`, and `ApplyRowLayout` reads it back from there. The alternative is to match rows to `DataSource` by position, which breaks in exactly the case above, where the source has become empty while the rows remain.

With the defaults nothing moves: 300 minus 0 is 300, and 300 minus 50 is 250, with the same paddings as before. With `RowWidth` at 220 and `IndentWidth` at 24, a default row gets padding 0 and a minimum of 220, and an indented row gets padding 24 and a minimum of 196. Both add up to 220, so the alignment on the right is kept. Under the present lines the same host has no way to get anything but 300 and 250.

Two settings can now disagree, which the constants never could. An `IndentWidth` of 320 with a `RowWidth` of 300 would produce a minimum of minus 20, which makes no sense as a size. I clamp the result at 0, so such a row starts at 320 and is as wide as its content needs. Right edges no longer line up in that case, and the property comment says so. I don't want to reject the combination outright, because a page that sets both may pass through it briefly, depending on which property is assigned first.

Each value on its own can be judged straight away, though. A negative number, a NaN or an infinity is never a usable width or indent, so both properties share a validation callback that accepts only finite values of zero or more. Zero stays legal: an indent of 0 gives a flat list, and a width of 0 leaves each row to size itself from its label. Both defaults pass the check.

The private field goes, and its explanation of the width budget moves to the public property, where it is of more use to someone writing a page. The file's header comment gains a sentence on the two sizes, because it currently explains that colours only change after a full rebuild, and a reader might assume the same of the geometry. The clamp uses `Math`, so I import `System` explicitly. The tap recogniser is still attached to the border in the loop, so the area that responds to a tap follows the border's width.

A test should first pin the defaults: one default and one other item give paddings 0 and 50 and minimum widths 300 and 250. Then it should set 220 and 24 on a panel that already has rows, and check for 0 with 220 and 24 with 196, on the same border objects as before. A further case swaps in an empty list, changes `RowWidth`, and checks that the remaining rows follow. Last come an indent larger than the width, expecting a minimum of 0, and a negative value, expecting that it does not take effect.

@@ -4,7 +4,8 @@
  * selected by id, rebuilds the rows and passes the node to the page view model. That view model
  * comes from the binding context, and picking it up also starts its left-panel setup. Colors are
  * set when a row is built and are not bound, so a change of selection only shows after a full
- * rebuild.
+ * rebuild. RowWidth and IndentWidth size the rows; a change to either is applied to the rows that
+ * are already on screen, without a rebuild.
  */
 using Cyvarix.Crafting.Models.Library;
 using Cyvarix.Crafting.ViewModels.Vault_Library;
@@ -14,6 +15,7 @@
 using quasaBex.App.Shared.Behaviors;
 using quasaBex.App.Shared.Enums;
 using quasaBex.App.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,11 +43,43 @@
         }
 
 
+        public static readonly BindableProperty RowWidthProperty =
+        BindableProperty.Create(
+            "RowWidth",
+            typeof(double),
+            typeof(LibraryPanelNodeView),
+            300.0,
+            validateValue: IsValidRowMetric,
+            propertyChanged: OnRowMetricChanged);
+
         /// <summary>
         /// Width budget for every row: the indent is taken out of it, so indented and unindented
-        /// rows end at the same right edge.
-        /// </summary>
-        private int staticWidthUnits;
+        /// rows end at the same right edge as long as IndentWidth is not larger than this.
+        /// </summary>
+        public double RowWidth
+        {
+            get { return (double)GetValue(RowWidthProperty); }
+            set { SetValue(RowWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty IndentWidthProperty =
+        BindableProperty.Create(
+            "IndentWidth",
+            typeof(double),
+            typeof(LibraryPanelNodeView),
+            50.0,
+            validateValue: IsValidRowMetric,
+            propertyChanged: OnRowMetricChanged);
+
+        /// <summary>
+        /// Left indent of every row whose node is not a default item.
+        /// </summary>
+        public double IndentWidth
+        {
+            get { return (double)GetValue(IndentWidthProperty); }
+            set { SetValue(IndentWidthProperty, value); }
+        }
+
         /// <summary>
         /// A single recognizer is shared by every row, so the handler finds the tapped node from
         /// the sender's binding context.
@@ -56,7 +90,6 @@
 
         public LibraryPanelNodeView()
         {
-            staticWidthUnits = 300;
             nodeTapGestureRecognizer = new TapGestureRecognizer();
             ParentLayout = new VerticalStackLayout() { Margin = new Thickness(0), Padding = new Thickness(0) };
             Content = ParentLayout;
@@ -97,6 +130,32 @@
             }
         }
 
+        private static bool IsValidRowMetric(BindableObject bindable, object value)
+        {
+            return value is double metric && double.IsFinite(metric) && metric >= 0;
+        }
+
+        private static void OnRowMetricChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (LibraryPanelNodeView)bindable;
+            foreach (var row in panel.ParentLayout.Children.OfType<HorizontalStackLayout>())
+            {
+                panel.ApplyRowLayout(row);
+            }
+        }
+
+        private void ApplyRowLayout(HorizontalStackLayout row)
+        {
+            if (row.BindingContext is CategoryNodeModel node && row.Children.FirstOrDefault() is Border nodeBorder)
+            {
+                // Default items sit flush left and the others are indented. For example, 300 - 50
+                // gives an indented row a minimum width of 250.
+                var indentAmount = node.IsDefaultItem ? 0 : IndentWidth;
+                row.Padding = new Thickness(indentAmount, 0, 0, 0);
+                nodeBorder.MinimumWidthRequest = Math.Max(0, RowWidth - indentAmount);
+            }
+        }
+
         private void BuildLayoutView()
         {
             // With a null or empty source, whatever rows were built before stay on screen.
@@ -108,13 +167,11 @@
             foreach (var item in DataSource)
             {
                 Border nodeBorder = GetNodeBorder(item);
-                // Default items sit flush left and the others are indented 50. For example, 300 -
-                // 50 gives an indented row a minimum width of 250.
-                var indentAmount = item.IsDefaultItem ? 0 : 50;
-                HorizontalStackLayout innerHSL = new HorizontalStackLayout() { Padding = new Thickness(indentAmount, 0, 0, 0) };
-                nodeBorder.MinimumWidthRequest = staticWidthUnits - indentAmount;
+                // The row carries its node so that ApplyRowLayout can size it again later.
+                HorizontalStackLayout innerHSL = new HorizontalStackLayout() { BindingContext = item };
                 nodeBorder.GestureRecognizers.Add(nodeTapGestureRecognizer);
                 innerHSL.Add(nodeBorder);
+                ApplyRowLayout(innerHSL);
                 ParentLayout.Add(innerHSL);
             }
         }
